Changing the direction of a concentrated force or moment goes unnoticed by the rest of the model. Intensity and position changes mark the load as needing an update and reach the mediator, but a new direction does neither, so results can stay based on the old one. Neither direction nor description can be undone either. A direction change should behave like an intensity change, and edits to both should be undoable. Assigning the value a load already has should still have no effect, a description edit should not request an update, and existing saved files must keep loading.

The load keeps four pieces of state, but only two of them are treated as state that matters. Intensity and position sit in FieldWithUndo objects, and RegisterHandlers subscribes to the Changed event of each. Both handlers set CONeedsUpdate and then call HandleChange on the mediator. Direction and description are an ordinary DIRECTION and an ordinary string, and their setters do nothing beyond the assignment.

For direction that is a real defect. A force along one axis and the same force along another are different loads, and the edge reaction calculation passes the load's direction along together with its position and intensity. Whatever relies on CONeedsUpdate or on the mediator to know that a load has changed is therefore misled when only the direction is altered: the object holds the new value while nothing announces it.

Take a load with intensity 10 whose CONeedsUpdate is false. Setting Intensity to 12 goes through m_Intensity.Value, and the handler raises the flag and calls HandleChange. Setting Direction to another axis on the same load today only overwrites m_direction: the flag stays false and the mediator is not called. With the new lines the second assignment goes through m_direction.Value, and its handler sets the flag to true and passes the load to the mediator, exactly as for the intensity.

Undo has the same gap, and there it covers the description too. FieldWithUndo is constructed with the load as its owner, and by its name and use it records the previous value when Value is assigned. A plain field has no such record. If a user changes intensity and direction in one step and then undoes it, the intensity probably goes back while the direction stays at the new value, leaving a combination that nobody entered.

The natural remedy is the one this class already uses: hold direction and description in FieldWithUndo objects as well. The alternative would be to keep the plain DIRECTION field and have the setter raise the flag and call the mediator itself. That would cure the missing notification when the property is assigned, but not the undo, and an undo restoring the old direction would have nothing to announce it. Using the Changed event puts direction on the same path as intensity, including whatever FieldWithUndo does when it rolls a value back.

I treat the description differently on purpose. It is a label: the structural elements factory builds it from the parent's name and the load's name, and the presenter puts it in table rows. Changing that text does not alter the load's effect, so raising CONeedsUpdate for it would ask for work with no purpose. It gets the undoable storage but no handler, so a description edit still neither raises the flag nor calls the mediator from here.

There is one trap in routing direction through an event. Today, assigning the direction a load already has is harmless, and an editing form can easily write back an unchanged value. I do not know from these lines whether FieldWithUndo suppresses Changed when the value is equal, so I should not rely on it. The Direction setter compares first and returns when nothing differs, which keeps that assignment free of side effects. I use object.Equals because it works on the boxed content of Value without assuming more about DIRECTION than the existing cast does.

The description setter makes the same check with string.Equals. If the current text is "B1-P1" and the caller assigns "B1-P1", nothing is written and no empty undo step can arise. If the caller assigns "B1-P2", the new text goes into the field and the old one can be restored. The static comparison accepts null on either side, which matters because a load built through the ordinary constructor has no description until somebody sets one.

The construction order needs the same care as before. CreateFieldsWithUndo now has to create all four objects, because later lines dereference them through Value or Changed. In the main constructor the direction is written into m_direction.Value just before RegisterHandlers runs, so building a load still raises no flag and sends nothing to the mediator. That constructor leaves the description's value alone, and a fresh FieldWithUndo should then give null, as the plain string did; that default is worth confirming in a test.

The deserializing constructor follows the same pattern: it reads the same two keys with the same types and stores them in the undoable fields before RegisterHandlers is called. Loading a project should not look like a user editing every load, and assigning Value directly while no handler is attached keeps it that way.

On the writing side, GetObjectData has to pass the contained values and not the FieldWithUndo wrappers. Passing m_direction itself would compile, since AddValue accepts any object, yet it would store the wrong thing and break loading. With m_direction.Value and m_description.Value the stored content remains a DIRECTION and a string under the keys m_direction and m_description, just as intensity and position are already unwrapped. Nothing about the format moves, so the version string stays at "1.1" and existing files load as they do now.

With a third event that needs identical treatment, I would rather not have three copies of the flag and notify pair. The order is significant, because the mediator should already see CONeedsUpdate as true while it handles the change. Moving the pair into one private method states that order once, and the three handlers become single calls. The intensity and position handlers keep doing precisely what they did, only through that method.

What I would still check is how FieldWithUndo behaves when a value is assigned outside whatever opens an undoable step. Intensity and position have the same exposure, so code that edits loads is probably already prepared for it, but the places that set Description have until now been able to do so freely. The presenter does assign it, so that path deserves a run-through.

Tests should pin the difference between the two properties. Changing Direction on a fresh load must leave CONeedsUpdate true and reach the mediator, with the flag already set at that moment; assigning the same direction again must do nothing. Changing Description must not touch the flag. Undoing a step that changes both must bring back the old direction and the old text. A round trip through serialization should return the same direction and description, including a null description, and neither constructing nor loading a load should notify the mediator.

@@ -1,10 +1,12 @@
 /*
  * Models point forces and moments that have a position, an intensity and a direction. The abstract
- * base keeps intensity and position in FieldWithUndo objects and handles their Changed events:
- * either change flags the load as needing an update and hands it to the mediator. Direction and
- * description are plain fields and trigger nothing. Each class level writes its own version string
- * when serialized, and its deserializing constructor throws on a newer one. The two concrete
- * classes add only that version check and a Clone built on the copy constructor.
+ * base keeps all four of its values (intensity, position, direction and description) in
+ * FieldWithUndo objects, so that edits to them can be undone. It handles the Changed events of
+ * intensity, position and direction: any such change flags the load as needing an update and hands
+ * it to the mediator. The description is only a label, so changing it triggers neither. Each class
+ * level writes its own version string when serialized, and its deserializing constructor throws on
+ * a newer one. The two concrete classes add only that version check and a Clone built on the copy
+ * constructor.
  */
 namespace BuildingApp.BuildingStruct.Creature.Loadings
 {
@@ -16,39 +18,59 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Intensity and Position live in FieldWithUndo objects whose Changed events this class
-    /// handles; Direction and Description are plain fields whose setters reach no handler.
+    /// Intensity, Position, Direction and Description live in FieldWithUndo objects. This class
+    /// handles the Changed events of the first three, because they alter the effect of the load;
+    /// Description can be undone as well, but no handler is attached to it.
     /// </summary>
     [Serializable]
     public abstract class ConcentratedLoadBase : Leaf, ISerializable, ILoadFamily
     {
 
         private FieldWithUndo m_Intensity;
-        private DIRECTION m_direction;
-        private string m_description;
+        private FieldWithUndo m_direction;
+        private FieldWithUndo m_description;
         private FieldWithUndo m_position;
 
+        /// <summary>
+        /// A label without influence on the results: a change can be undone, but it neither sets
+        /// CONeedsUpdate nor calls the mediator. Null until somebody sets it.
+        /// </summary>
         public string Description
         {
             get
             {
-                return this.m_description;
-            }
-            set
-            {
-                this.m_description = value;
-            }
-        }
-
+                return (string) this.m_description.Value;
+            }
+            set
+            {
+                // An unchanged text must not leave an empty undo step behind.
+                if (string.Equals(this.Description, value))
+                {
+                    return;
+                }
+                this.m_description.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A new direction changes the effect of the load, so it is announced in the same way as
+        /// a new intensity or position.
+        /// </summary>
         public DIRECTION Direction
         {
             get
             {
-                return this.m_direction;
-            }
-            set
-            {
-                this.m_direction = value;
+                return (DIRECTION) this.m_direction.Value;
+            }
+            set
+            {
+                // Writing back the current direction is not a change and must not ask for an
+                // update of the load.
+                if (object.Equals(this.m_direction.Value, value))
+                {
+                    return;
+                }
+                this.m_direction.Value = value;
             }
         }
 
@@ -77,19 +99,25 @@
         }
 
         /// <summary>
-        /// Every constructor calls this before any value is set or handler attached, because both
-        /// fields start null.
+        /// Every constructor calls this before any value is set or handler attached, because all
+        /// four fields start null.
         /// </summary>
         private void CreateFieldsWithUndo()
         {
             this.m_Intensity = new FieldWithUndo(this);
             this.m_position = new FieldWithUndo(this);
-        }
-
+            this.m_direction = new FieldWithUndo(this);
+            this.m_description = new FieldWithUndo(this);
+        }
+
+        /// <summary>
+        /// The description is left out on purpose: a changed label requires no update of the load.
+        /// </summary>
         private void RegisterHandlers()
         {
             this.m_Intensity.Changed += new FieldWithUndoChangedEventHandler(this.m_Intensity_Changed);
             this.m_position.Changed += new FieldWithUndoChangedEventHandler(this.m_Position_Changed);
+            this.m_direction.Changed += new FieldWithUndoChangedEventHandler(this.m_Direction_Changed);
         }
 
         /// <summary>
@@ -101,7 +129,7 @@
             this.CreateFieldsWithUndo();
             this.m_Intensity.Value = intensity;
             this.m_position.Value = position;
-            this.m_direction = dir;
+            this.m_direction.Value = dir;
             this.RegisterHandlers();
         }
 
@@ -127,8 +155,8 @@
             this.CreateFieldsWithUndo();
             this.m_Intensity.Value = info.GetDouble("m_Intensity");
             this.m_position.Value = (BuildingMath.Vector) info.GetValue("m_Position", typeof(BuildingMath.Vector));
-            this.m_direction = (DIRECTION) info.GetValue("m_direction", typeof(DIRECTION));
-            this.m_description = info.GetString("m_description");
+            this.m_direction.Value = (DIRECTION) info.GetValue("m_direction", typeof(DIRECTION));
+            this.m_description.Value = info.GetString("m_description");
             this.RegisterHandlers();
         }
 
@@ -142,24 +170,34 @@
             info.AddValue("ConcentratedLoadVersion", "1.1");
             info.AddValue("m_Intensity", this.m_Intensity.Value);
             info.AddValue("m_Position", this.m_position.Value);
-            info.AddValue("m_direction", this.m_direction);
-            info.AddValue("m_description", this.m_description);
-        }
-
-        /// <summary>
-        /// Both handlers set the flag before notifying, so the mediator already sees CONeedsUpdate
-        /// as true when it handles the change.
-        /// </summary>
-        private void m_Position_Changed(object sender, FieldWithUndoChangedEventArgs e)
+            // Store the contained values, not the FieldWithUndo objects around them.
+            info.AddValue("m_direction", this.m_direction.Value);
+            info.AddValue("m_description", this.m_description.Value);
+        }
+
+        /// <summary>
+        /// Common to all handlers below. The flag is set before notifying, so the mediator already
+        /// sees CONeedsUpdate as true when it handles the change.
+        /// </summary>
+        private void FlagAndNotify()
         {
             base.CONeedsUpdate = true;
             base.Mediator.HandleChange(this);
         }
 
+        private void m_Position_Changed(object sender, FieldWithUndoChangedEventArgs e)
+        {
+            this.FlagAndNotify();
+        }
+
         private void m_Intensity_Changed(object sender, FieldWithUndoChangedEventArgs e)
         {
-            base.CONeedsUpdate = true;
-            base.Mediator.HandleChange(this);
+            this.FlagAndNotify();
+        }
+
+        private void m_Direction_Changed(object sender, FieldWithUndoChangedEventArgs e)
+        {
+            this.FlagAndNotify();
         }
     }
 
